Progress records the best stars for every level, but nothing can read them back. The only queries give the highest unlocked level and the last level played. A level-select screen or a stars counter cannot show how many stars a level earned, or how many the player has collected overall, without opening the database itself. Please add a way to read the best stars saved for a single level, with 0 for a level never played. Also add a way to get the total stars over all normal levels. Endless levels stay out of that total, as they already do for unlocking.

The progress store keeps one row per level with `level`, `stars` and `played`. `saveLevel` upserts that row, and on conflict it keeps `MAX(stars, excluded.stars)`, so the `stars` column always holds the best result. The read side does not match that. `getMaxLevel` only uses `stars > 0` as a won flag, and `getLastLevelPlayed` only looks at `played`. The best stars are written carefully and never read. Any screen that wants to show them would have to rebuild the connection string and SQL somewhere else, and that is exactly what this class is meant to hide.

I want two small reads in the same style as the existing ones. `getStars(level)` returns the stored best for one level. `getTotalStars()` returns the sum over normal levels. Each one opens its own connection through `open()`, so the table is created if missing, just like the other queries. I thought about a single method that returns every row as a dictionary. That would push the filtering and summing onto callers, and it would break the pattern here, where each public method answers exactly one question with one scalar query. Two scalar queries stay cheap and match what `getMaxLevel` already does.

The total has to exclude endless levels for the same reason `getMaxLevel` does: levels from 10000 up are a separate mode and should not inflate the normal star count. Right now the literal 10000 is written twice, once as the `$endless` parameter in `getMaxLevel` and once in `getLastLevelPlayed`. A third copy would let the threshold drift between queries. So I am giving it a name, a private `endlessLevel` constant at the top of the class, and passing it as the `$endless` value in all three places. The SQL text and the value bound stay the same, so the existing two queries behave as before. The class summary also gets a line saying stars can be read back per level or summed.

Edge cases. For a level that was never saved, `SELECT stars FROM levels WHERE level = $level` returns no row. `ExecuteScalar` then gives null, and I map that to 0. That reads naturally as "no stars" and matches how `getLastLevelPlayed` falls back to a default on null. `stars` is declared `NOT NULL`, so a DBNull from an existing row cannot happen. For the total, `SUM` over no rows is NULL, so I wrap it in `IFNULL(..., 0)` the same way `getMaxLevel` wraps `MAX`. `getStars` deliberately accepts endless level numbers too, because a caller asking about one specific level should get its stored value. The endless filter only makes sense for the aggregate.

Concrete values, on a fresh file. Before, a caller can get only `getMaxLevel()` = 1 and `getLastLevelPlayed()` = 1, and stars are unreachable. After, `getStars(5)` is 0 and `getTotalStars()` is 0. Then call `saveLevel(5, 3)` and `saveLevel(3, 1)`, the sequence one of the screen tests already uses. `getMaxLevel()` still returns 6 and `getLastLevelPlayed()` still returns 3, unchanged. `getStars(5)` is 3, `getStars(3)` is 1, `getStars(4)` is 0, and `getTotalStars()` is 4. If `saveLevel(3, 3)` follows, the upsert raises level 3 to 3 stars and the total becomes 6. A later `saveLevel(3, 2)` leaves both unchanged.

Callers don't need to change. `getMaxLevel`, `getLastLevelPlayed` and `saveLevel` keep their signatures and results. The game controller, world chooser and camera code use them as they are today. The new constant is private, so nothing outside the class can depend on it. Nothing changes in the stored format or the table definition, so existing progress files load as before.

Tests should pin down the following. `getStars` returns 0 for an unsaved level and the best value after several saves of the same level, including a lower score saved after a higher one. `getTotalStars` is 0 on an empty store and sums only normal levels: saving level 15 with 3 stars and level 10000 with 2 stars should give a total of 3. A test should also check that `getMaxLevel` still ignores the endless row after the threshold becomes a named constant.

@@ -5,9 +5,14 @@
 /// <summary>
 /// The player's progress in an SQLite file in the persistent data folder: one row per level
 /// saved, with its best stars and the order it was last saved in. A level counts as won once it
-/// has a star.
+/// has a star. Its best stars can be read back per level or summed over all normal levels.
 /// </summary>
 public static class SqlQuery {
+
+    /// <summary>
+    /// Levels from this number on are endless levels, kept apart from the normal ones.
+    /// </summary>
+    const int endlessLevel = 10000;
 
     static SqliteConnection open() {
         string path = Path.Combine(Application.persistentDataPath, "progress.db");
@@ -29,7 +34,7 @@
         using (SqliteConnection connection = open())
         using (SqliteCommand command = connection.CreateCommand()) {
             command.CommandText = "SELECT IFNULL(MAX(level), 0) + 1 FROM levels WHERE stars > 0 AND level < $endless";
-            command.Parameters.AddWithValue("$endless", 10000);
+            command.Parameters.AddWithValue("$endless", endlessLevel);
             return System.Convert.ToInt32(command.ExecuteScalar());
         }
     }
@@ -41,9 +46,35 @@
         using (SqliteConnection connection = open())
         using (SqliteCommand command = connection.CreateCommand()) {
             command.CommandText = "SELECT level FROM levels WHERE level < $endless ORDER BY played DESC LIMIT 1";
-            command.Parameters.AddWithValue("$endless", 10000);
+            command.Parameters.AddWithValue("$endless", endlessLevel);
             object level = command.ExecuteScalar();
             return level == null ? 1 : System.Convert.ToInt32(level);
+        }
+    }
+
+    /// <summary>
+    /// The best stars saved for a level, 0 when it was never saved.
+    /// </summary>
+    public static int getStars(int level) {
+        using (SqliteConnection connection = open())
+        using (SqliteCommand command = connection.CreateCommand()) {
+            command.CommandText = "SELECT stars FROM levels WHERE level = $level";
+            command.Parameters.AddWithValue("$level", level);
+            object stars = command.ExecuteScalar();
+            return stars == null ? 0 : System.Convert.ToInt32(stars);
+        }
+    }
+
+    /// <summary>
+    /// The best stars of all normal levels added up, 0 when none is saved.
+    /// Endless levels do not count.
+    /// </summary>
+    public static int getTotalStars() {
+        using (SqliteConnection connection = open())
+        using (SqliteCommand command = connection.CreateCommand()) {
+            command.CommandText = "SELECT IFNULL(SUM(stars), 0) FROM levels WHERE level < $endless";
+            command.Parameters.AddWithValue("$endless", endlessLevel);
+            return System.Convert.ToInt32(command.ExecuteScalar());
         }
     }
 
